The pointer should react to exactly the points of interest that are drawn. Today the hit test ignores the restaurant food-type filter and uses a fixed zoom limit instead of MaximumVisibleZoom. A filtered-out restaurant can therefore bring up an empty label, and raising the limit leaves icons that cannot be hovered. The label also gathers points from a wider box than the hit test when zoom is above 2.5, and it stays up when nothing is near. Make drawing, hit testing and the label agree, hide stale labels, and show the label again when the pointer returns to the same pixel.

Three pieces of code here answer the question "is this point on the map for the user", and they answer it differently. The drawing loop applies the type filter and then, for Restaurant points, the food-type filter. HitTest applies only the type filter. The mouse-move handler collects points with the type filter only, then applies both filters again while it builds the label text. Each version is reasonable alone, but together they let the pointer react to things that are not drawn.

The clearest symptom is an empty label. Suppose the type filter is empty, the food-type filter holds one cuisine, and the pointer sits on a restaurant of another cuisine with nothing else nearby. The drawing loop skips that restaurant. HitTest still finds it, so it returns this renderer. The mouse-move handler also gets a list with Count 1 and enters the label branch, but the foreach skips the only entry. The text stays an empty string, and the label is still prepared for display with nothing in it.

With one shared filter check, the same input gives an empty list in both places. HitTest returns null, and if a mouse move arrives anyway, the handler hides the label instead of filling it with nothing. The restaurant behaves as if it were absent, which matches what the user sees.

The second mismatch is the zoom limit. HitTest compares the map's Zoom against the literal 5.0, while the class has a settable MaximumVisibleZoom that is the natural gate for drawing. If a caller sets it to 10.0 and the map is at zoom 7.0, HitTest returns null because 7.0 is greater than 5.0, so icons that should be live are dead to the pointer. Lowering it to 3.0 at zoom 4.0 gives the opposite fault: HitTest can claim the pointer for a layer that should not be showing. Comparing against MaximumVisibleZoom settles both cases, and a caller who leaves the limit at 5.0 keeps the present cut-off.

The third mismatch is the size of the box. HitTest uses 8 pixels each way up to zoom 2.5 and 4 pixels above that, while the mouse-move handler uses HoverTolerance, which is 8, at every zoom. At zoom 3.0 with the pointer at (100, 100), a point at (102, 100) is inside both boxes, but one at (106, 100) is inside only the label's box. The label then lists both, although the hit test would never have reacted to the second on its own.

I take the HitTest sizes for both. They are the more deliberate choice, because they already vary with zoom, and they decide whether the renderer claims the pointer at all. In the example the label then lists only the point at (102, 100). This is a visible narrowing of the label above zoom 2.5, so the task names it. At zoom 2.5 or less the box stays 8 pixels each way for both.

The smallest repair would be to copy the food-type check into HitTest and swap the literal for the property. I prefer not to, because the present state comes from having several copies of one rule. Instead, PassesFilters holds the filter decision and FindDrawnPoints holds visibility, zoom, box and filtering together. The drawing loop calls the first, and HitTest and the mouse-move handler call the second. A future filter then has one place to go.

The drawing loop should keep its results. PassesFilters treats an empty dictionary as letting everything through, which is what filterExists and typesExists expressed, and it consults the food-type filter only for Restaurant points. Reading the two counts per point instead of once before the loop is negligible next to the rest of the work for each icon. The check against the visible box stays in the loop, since it concerns the view rather than the filters.

Moving the filtering ahead of the label text means the foreach no longer needs its own skips. Every entry in the list is already a drawn one, so the test on Count becomes a real answer to whether there is something to describe. The newline prefix still works the same way: it is empty for the first entry and set after it. The comment there talks about passing the filters, so it has to be reworded.

The stale label needs its own decision. At present, when no point is near, the handler leaves the label as it was and relies on OnMouseLeave. If a move arrives over empty map, because the points have been replaced in the meantime for instance, the old text stays beside a pointer it no longer describes. Hiding it in that branch is safe, because clearing the text and calling Hide is what the leave handler does already.

There is a related gap on return. The handler ignores a move whose coordinates equal lastX and lastY, and the leave handler does not touch those fields. If the pointer leaves from (100, 100) and comes back at exactly (100, 100), the label has been hidden but the move is discarded, so nothing appears until the pointer shifts by a pixel. Putting both hiding paths through HideLabel and resetting the two fields to -1 there fixes this. A repeated move at one pixel with no point near then searches again, which is cheap and lets newly arrived points be noticed. I expect no flicker from the reset, since the label is probably placed clear of the cursor, but that deserves a check by hand.

Locking stays as simple as it is now. FindDrawnPoints copies the array into a list while holding m_pointSync and filters after releasing it, just as both callers do today. It takes no second lock, so it adds no ordering concern with the background query. The box is normalized as HitTest does it. The label's box was not normalized before, and using the same preparation for both is part of making them agree.

One case I leave alone is a drawn point with an empty name, no food type and no phone number. It can still yield a label with no text, because the loop has nothing to write for it. That is a question about the data rather than about which points count as drawn, and inventing a placeholder text would be a separate decision. The public signature of HitTest does not change, and the two filter setters need nothing from this work.

Tests should pin the agreement rather than the individual numbers. With a food-type filter set, HitTest over a single excluded restaurant should return null, and over an included one it should return the renderer. With MaximumVisibleZoom at 10.0 and zoom 7.0, a point under the pointer should be hit; with the limit at 3.0 and zoom 4.0 it should not. At exactly the limit it should still be hit, because the comparison is strictly greater. For the label, moving from a point to empty map should hide it, and leaving and returning at the same pixel should show it again.

@@ -28,10 +28,15 @@
     public class PoiRenderer : IMapRenderer, IMapMouseHandler
     {
         /// <summary>
-        /// Half-width in pixels of the square hover box used by the mouse-move handler; HitTest
-        /// uses its own literals instead.
+        /// Half-width in pixels of the square box around the pointer at zoom 2.5 or less, used by
+        /// both HitTest and the hover label.
         /// </summary>
         const int HoverTolerance = 8;
+        /// <summary>
+        /// The same half-width above zoom 2.5; for example, at zoom 3.0 the pointer at (100, 100)
+        /// covers the area from (96, 96) to (104, 104).
+        /// </summary>
+        const int CloseHoverTolerance = 4;
 
         /// <summary>
         /// When false, Render and HitTest return immediately.
@@ -164,11 +169,6 @@
                 inclusiveods = false;
 
 
-            // Empty dictionaries mean no filtering, so both checks below are switched off rather
-            // than rejecting every point.
-            bool filterExists = m_filter.Count != 0;
-            bool typesExists = m_restauranttype.Count != 0;
-
             Poi[] points;
             // The request is made while m_pointSync is held, and the points reference is copied,
             // so a swap by the worker during the loop below cannot change the array being drawn.
@@ -179,15 +179,9 @@
             }
             for (int i = 0; i < points.Length; i++)
             {
-                // Type filter first; the restaurant food-type filter is then applied only to
-                // Restaurant points.
-                if (filterExists && !m_filter.ContainsKey(points[i].Type))
+                // The same check decides which points HitTest and the hover label react to.
+                if (!PassesFilters(points[i]))
                     continue;
-
-                if (typesExists && points[i].Type == PoiType.Restaurant)
-                {
-                    if (!m_restauranttype.ContainsKey(points[i].FoodType)) continue;
-                }
 
                 // The array may still hold the result for an earlier, different box, so points
                 // outside the current view are skipped here.
@@ -611,23 +605,40 @@
         #endregion
 
         /// <summary>
-        /// Returns this renderer when at least one type-filtered point lies within a small box
-        /// around (x, y), otherwise null. The zoom limit is the literal 5.0. Only the type filter
-        /// is applied here, not the restaurant filter.
+        /// Returns this renderer when at least one drawn point lies within a small box around
+        /// (x, y), otherwise null.
         /// </summary>
         public IMapMouseHandler HitTest(int x, int y, IMap aMap)
         {
-            if (!Visible)
-                return null;
-
-            if (aMap.Zoom > 5.0)
-                return null;
-
-            // The box is 8 pixels each way at zoom 2.5 or less and 4 pixels above it; for example,
-            // at zoom 3.0 a click at (100, 100) tests the area from (96, 96) to (104, 104).
-            int tolerance = 8;
-            if (aMap.Zoom > 2.5)
-                tolerance = 4;
+            return (FindDrawnPoints(x, y, aMap).Count > 0) ? this : null;
+        }
+
+        /// <summary>
+        /// Returns true when the point passes the type filter and, for Restaurant points only, the
+        /// food type filter. An empty filter lets every point through.
+        /// </summary>
+        bool PassesFilters(Poi p)
+        {
+            if (m_filter.Count != 0 && !m_filter.ContainsKey(p.Type))
+                return false;
+
+            if (m_restauranttype.Count != 0 && p.Type == PoiType.Restaurant)
+                return m_restauranttype.ContainsKey(p.FoodType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drawn points within a small box around (x, y). HitTest and the hover label
+        /// both use this, so the label describes the points that made the hit.
+        /// </summary>
+        List<Poi> FindDrawnPoints(int x, int y, IMap aMap)
+        {
+            // Nothing is drawn in these cases, so nothing can be under the pointer.
+            if (!Visible || aMap.Zoom > MaximumVisibleZoom)
+                return new List<Poi>();
+
+            int tolerance = aMap.Zoom > 2.5 ? CloseHoverTolerance : HoverTolerance;
 
             BoundingBox aBB = new BoundingBox();
 
@@ -635,16 +646,12 @@
             aBB.Add(aMap.XYtoLatLon(x + tolerance, y + tolerance));
             aBB.Normalize();
 
-            PoiType[] t = m_filter.Keys.ToArray();
-
             List<Poi> list;
             lock (m_pointSync)
                 list = new List<Poi>(points);
-            // Keeps points inside the box whose type is in the filter, or all in-box points when
-            // the filter is empty.
-            list.RemoveAll(delegate(Poi p) { return aBB.Contains(p.Location) == false || (t.Length != 0 && !Array.Exists(t, delegate(PoiType pt) { return p.Type == pt; })); });
-
-            return (list.Count > 0) ? this : null;
+            list.RemoveAll(delegate(Poi p) { return aBB.Contains(p.Location) == false || !PassesFilters(p); });
+
+            return list;
         }
 
         #region IMapMouseHandler Members
@@ -681,21 +688,13 @@
             SenderObjects so = (SenderObjects)sender;
             MapCtrl aMap = (MapCtrl)so.Sender;
 
-            BoundingBox aBB = new BoundingBox();
-            // Unlike HitTest, this box uses HoverTolerance at every zoom level and is not
-            // normalized.
-            aBB.Add(aMap.XYtoLatLon(e.X - HoverTolerance, e.Y - HoverTolerance));
-            aBB.Add(aMap.XYtoLatLon(e.X + HoverTolerance, e.Y + HoverTolerance));
-
-            PoiType[] t = m_filter.Keys.ToArray();
-
-            List<Poi> list;
-            lock (m_pointSync)
-                list = new List<Poi>(points);
-            list.RemoveAll(delegate(Poi p) { return aBB.Contains(p.Location) == false || (t.Length != 0 && !Array.Exists(t, delegate(PoiType pt) { return p.Type == pt; })); });
-
-            // When no point is near, the label is left as it was; only OnMouseLeave hides it.
-            if (list.Count > 0)
+            List<Poi> list = FindDrawnPoints(e.X, e.Y, aMap);
+
+            // When no drawn point is near, a label left from an earlier position no longer
+            // describes what is under the pointer, so it is hidden.
+            if (list.Count == 0)
+                HideLabel();
+            else
             {
                 label.Parent = aMap;
                 label.Left = e.X + 2;
@@ -705,23 +704,12 @@
                 string prefix = "";
                 string prevText = "";
                 string currText = "";
-
-                bool filterExists = m_filter.Count != 0;
-                bool typesExists = m_restauranttype.Count != 0;
 
                 // Builds one line per point from its name, an " ATM" suffix, the food type and the
                 // phone number. A line that, after trimming, equals the previously added line is
                 // skipped. For example, "Cafe" followed by "\nCafe" adds only the first.
                 foreach (Poi p in list)
                 {
-                    if (filterExists && !m_filter.ContainsKey(p.Type))
-                        continue;
-
-                    if (typesExists && p.Type == PoiType.Restaurant)
-                    {
-                        if (!m_restauranttype.ContainsKey(p.FoodType)) continue;
-                    }
-
                     currText = prefix + p.Name;
                     if (p.Type == PoiType.ATM)
                         currText += " ATM";
@@ -740,8 +728,8 @@
                         label.Text += currText;
                     }
 
-                    // The newline prefix is set only after a point passes the filters, so the
-                    // first shown line has no leading newline.
+                    // The newline prefix is set only after the first point has been handled, so
+                    // the first line has no leading newline.
                     prefix = "\n";
                 }
 
@@ -778,8 +766,19 @@
         /// </summary>
         void mapMouseEventsHandler_OnMouseLeave(object sender, EventArgs e)
         {
+            HideLabel();
+        }
+
+        /// <summary>
+        /// Clears and hides the label and forgets the last pointer position, so that a move back
+        /// to the same pixel is handled and can show the label again.
+        /// </summary>
+        void HideLabel()
+        {
             label.Text = ("");
             label.Hide();
+            lastX = -1;
+            lastY = -1;
         }
 
         #endregion
